Terrain states ignore modifier processing order everywhere except in their always-on effects. When a terrain state's once, turn or section effects are applied, the modifiers run strictly in the order the table lists them, so a resist modifier listed after a damage modifier only acts once the damage has been dealt. Those three kinds of effect should respect the PRE_PROCESS stage: such modifiers go first, and all others follow in their table order. Target conditions, return values and the always-on behaviour must stay as they are. Terrain results should not depend on how a designer happened to order a row.

The four apply methods of this class look alike, but they treat one property of a modifier differently. ApplyAlways takes a processOrder argument and runs only the modifiers whose processOrder equals it. ApplyOnce, ApplyTurn and ApplySection take no such argument, and they never look at processOrder at all. They walk their list from front to back and call Apply on whatever comes next.

The comment in ApplyAlways says why the distinction exists: the resist modifiers run only in the PRE_PROCESS call. A resist has to be in place before the effects it is meant to weaken, and the processOrder field is how a modifier says so. In the other three methods that statement is silently dropped, so the same modifier behaves well in the always list and depends on its row position in the turn list.

A concrete case makes this visible. Suppose the turn list holds a poison modifier first, a PRE_PROCESS resist second and a bleed modifier third. Under the present loop in ApplyTurn the calls go poison, resist, bleed. The poison lands on a character that has no resist yet, while the bleed lands on one that has. With the new behaviour the calls go resist, poison, bleed, and both hits meet the same protection. How much each hit is reduced is decided by the modifier classes, which probably read the target's current resist values when they apply; what this class controls is the sequence.

The second case is the ordinary one. If a section list holds two modifiers and neither is PRE_PROCESS, ApplySection runs the first and then the second today. Under the new code the early pass matches nothing, and the following loop runs the first and then the second again. The result is true both before and after, so tables that never put a PRE_PROCESS modifier in these lists see no difference.

The signatures of ApplyOnce, ApplyTurn and ApplySection have to stay. The battle code calls each of them with just the character, for instance terrain.ApplyTurn(battleChar), and they are overrides, so an extra processOrder parameter would reach into the base class and every sibling. That would also push the ordering duty onto each caller, which is how it could be forgotten again. One call should still mean that the whole list runs, and the ordering belongs inside that call.

Sorting the list is another option, and I reject it for two reasons. The lists belong to terrainStateDefine, a table entry that other instances of the same terrain state probably share, so sorting in place would rewrite data this class should only read. Sorting a copy would allocate on every application, and it would tie the result to the numeric values of the AS_ModifierProcessOrder members, which is a fragile thing to lean on. Naming PRE_PROCESS explicitly says exactly what is meant.

So I want two small private helpers. ApplyModifierPass runs the modifiers of one processOrder and reports whether any ran, which is what the body of ApplyAlways does now. ApplyModifiersInOrder calls it with PRE_PROCESS, then walks the list a second time and skips those modifiers while applying all the others. ApplyOnce, ApplyTurn and ApplySection all go through the second helper, and ApplyAlways goes through the first, so a pass means the same thing in all four.

The second walk tests for not being PRE_PROCESS instead of naming the remaining stages one by one. That matters for correctness: every modifier falls into exactly one of the two walks, so nothing can be skipped or applied twice, whatever other stages exist now or appear later. It also keeps table order among the rest, which is the smallest departure from what happens today. If a late stage ever needs its own place at the end, that is a separate decision.

The target condition needs care. Each method calls ConditionValid once, before its loop, and I keep it there, ahead of both walks. If it were checked again between them, a PRE_PROCESS modifier that changes the character could switch off the rest of its own list halfway through. One check per call keeps the application whole, as it is now.

The return value keeps its meaning too. Today the flag becomes true as soon as one modifier is reached, whether or not Apply alters anything. The early pass supplies the starting value and the second loop sets it to true when it applies something. An empty list therefore gives false, a list with only PRE_PROCESS modifiers gives true, and a failed condition gives false before any list is touched.

ApplyAlways should not change for its caller. The battle code hands it a processOrder, and it still runs that stage alone, with the same condition check in front. I do not route it through the ordered helper, because then a call for a later stage would run the resist modifiers again. Both helpers keep passing targetChar as source and target along with addPower, so a damage modifier still reads the target's own Atk.

For the list parameter I use the non-generic IEnumerable from System.Collections. The existing loops only need something they can enumerate as AS_Modifier, and this type asks for no more than that, so it does not bind the helpers to one collection class. The cost is a second short walk over lists that are probably only a few entries long, at moments that happen per turn or section and not per frame.

One consequence deserves a plain statement. A table row that puts a PRE_PROCESS modifier late in a once, turn or section list will now see it act earlier, and damage numbers for that terrain may move. That is the purpose of the change, but such rows are worth a look in case somebody tuned values around the old sequence. The summary at the top of the class should also mention the ordering, since it describes how each call runs its list.

A test should use recording modifiers that note the order of their Apply calls. With a list of normal, PRE_PROCESS, normal, each of the three methods should record the second entry, then the first, then the third, each exactly once, and return true. With only normal entries the recorded order should equal the table order. An invalid condition should record nothing and return false, and ApplyAlways called with PRE_PROCESS should record only the matching entry.

@@ -4,9 +4,12 @@
  * stateType of every modifier in its four lists into buffStateType. Each ApplyAlways, ApplyOnce,
  * ApplyTurn or ApplySection call first checks the define's target conditions. It then runs the
  * matching list with the target as both source and target, passing the stored addPower.
+ * ApplyAlways runs only the pass it is asked for. The other three run their whole list in one call,
+ * with the PRE_PROCESS modifiers ahead of all others.
  * IsSectionExpired scans the same four lists.
  */
 using System;
+using System.Collections;
 
 [Serializable]
 public class AS_TerrainStateInstance : AS_SupportInstance
@@ -94,15 +97,64 @@
     // apply
     public override bool ApplyAlways(AS_BattleCharacterBaseClass targetChar, AS_ModifierProcessOrder processOrder)
     {
+        if (ConditionValid(targetChar) == false)
+        {
+            return false;
+        }
+
+        // One pass per call. The caller picks the pass, so the resist modifiers run only in the
+        // PRE_PROCESS call.
+        return ApplyModifierPass(terrainStateDefine.alwaysModifierList, targetChar, processOrder);
+    }
+
+    public override bool ApplyOnce(AS_BattleCharacterBaseClass targetChar)
+    {
+        if (ConditionValid(targetChar) == false)
+        {
+            return false;
+        }
+
+        return ApplyModifiersInOrder(terrainStateDefine.onceModifierList, targetChar);
+    }
+
+    public override bool ApplyTurn(AS_BattleCharacterBaseClass targetChar)
+    {
+        if (ConditionValid(targetChar) == false)
+        {
+            return false;
+        }
+
+        // Each turn modifier runs once per call, so poison or bleed in this list hits once per
+        // ApplyTurn, after any resist modifier of the same list.
+        return ApplyModifiersInOrder(terrainStateDefine.turnModifierList, targetChar);
+    }
+
+    public override bool ApplySection(AS_BattleCharacterBaseClass targetChar)
+    {
+        if (ConditionValid(targetChar) == false)
+        {
+            return false;
+        }
+
+        return ApplyModifiersInOrder(terrainStateDefine.sectionModifierList, targetChar);
+    }
+
+    public override int GetSingleID()
+    {
+        // Returns 0 for every terrain state, whatever its ID.
+        return 0;
+    }
+
+
+    //modifier passes
+    /// <summary>
+    /// Runs only the modifiers whose processOrder equals the requested pass, in table order.
+    /// Returns true if any modifier ran, not if anything changed.
+    /// </summary>
+    private bool ApplyModifierPass(IEnumerable modifierList, AS_BattleCharacterBaseClass targetChar, AS_ModifierProcessOrder processOrder)
+    {
         bool anyApllied = false;
-        if (ConditionValid(targetChar) == false)
-        {
-            return anyApllied;
-        }
-
-        // Only modifiers whose processOrder equals the requested pass run, so the resist modifiers
-        // run only in the PRE_PROCESS call.
-        foreach (AS_Modifier m in terrainStateDefine.alwaysModifierList)
+        foreach (AS_Modifier m in modifierList)
         {
             if (m.processOrder == processOrder)
             {
@@ -116,64 +168,29 @@
         return anyApllied;
     }
 
-    public override bool ApplyOnce(AS_BattleCharacterBaseClass targetChar)
-    {
-        bool anyApllied = false;
-        if (ConditionValid(targetChar) == false)
-        {
-            return anyApllied;
-        }
-
-        foreach (AS_Modifier m in terrainStateDefine.onceModifierList)
-        {
-            // Set as soon as the list is non-empty. It reports that something ran, not that
-            // anything changed.
+    /// <summary>
+    /// Runs every modifier of the list exactly once: the PRE_PROCESS ones first, then all others
+    /// in table order. The list belongs to the shared define, so it is walked twice, never sorted.
+    /// Returns true if any modifier ran, not if anything changed.
+    /// </summary>
+    private bool ApplyModifiersInOrder(IEnumerable modifierList, AS_BattleCharacterBaseClass targetChar)
+    {
+        // Resist modifiers must be in place before the effects that they weaken.
+        bool anyApllied = ApplyModifierPass(modifierList, targetChar, AS_ModifierProcessOrder.PRE_PROCESS);
+
+        foreach (AS_Modifier m in modifierList)
+        {
+            // Already run by the pass above.
+            if (m.processOrder == AS_ModifierProcessOrder.PRE_PROCESS)
+            {
+                continue;
+            }
+
             anyApllied = true;
             m.Apply(targetChar, targetChar, addPower);
         }
         return anyApllied;
     }
-
-    public override bool ApplyTurn(AS_BattleCharacterBaseClass targetChar)
-    {
-        bool anyApllied = false;
-        if (ConditionValid(targetChar) == false)
-        {
-            return anyApllied;
-        }
-
-        foreach (AS_Modifier m in terrainStateDefine.turnModifierList)
-        {
-            anyApllied = true;
-            // Each turn modifier runs once per call, so poison or bleed in this list hits once per
-            // ApplyTurn.
-            m.Apply(targetChar, targetChar, addPower);
-        }
-        return anyApllied;
-    }
-
-    public override bool ApplySection(AS_BattleCharacterBaseClass targetChar)
-    {
-        bool anyApllied = false;
-        if (ConditionValid(targetChar) == false)
-        {
-            return anyApllied;
-        }
-
-        foreach (AS_Modifier m in terrainStateDefine.sectionModifierList)
-        {
-            anyApllied = true;
-            m.Apply(targetChar, targetChar, addPower);
-        }
-        return anyApllied;
-    }
-
-    public override int GetSingleID()
-    {
-        // Returns 0 for every terrain state, whatever its ID.
-        return 0;
-    }
-
 
     //check should remove
     public override bool IsSectionExpired()
